Filling in a delete_publisherAssertions request takes a local variable and a separate statement for each setter and each assertion. The assertion list is also untyped, so a key string, which is what the other delete requests carry, can be added by mistake and nothing objects at that point. Let callers build the whole request (generic, authInfo and assertions) in one chained expression, with anything that is not a PublisherAssertion refused when it is added. It should also accept assertions already held in a Java collection. The existing setters, the live list and the marshalled form must stay as they are.

The class describes itself as building a delete_publisherAssertions request, but it offers little help with the building. setGeneric and setAuthInfo each store a string and return nothing, so neither can be followed by another call. Assertions go in through getPublisherAssertion, which creates an ArrayList when the field is null and hands it back live. A request with two assertions therefore needs a variable, two setter calls and two add calls, even when all the values are at hand.

The more serious weakness is the list itself. The comment and the Signature attribute say it holds PublisherAssertion, but in C# the field is a plain java.util.List whose add takes any object. The header comment points out that this request differs from the other delete requests precisely in carrying whole objects rather than key strings. So the likeliest mistake is to treat it like its siblings and add a key, and that is exactly the mistake the type system does not catch here.

Take getPublisherAssertion().add("uuid:1234") as an example. Today it compiles, add returns true, and the list has one entry, a string. Nothing in these lines complains. The trouble probably surfaces only when JAXB marshals the request, well away from the call that caused it. If the same key is passed to a method that accepts only PublisherAssertion, the caller's code does not compile at all, which is the earliest point at which it can be caught.

I add chaining methods next to the existing members: withGeneric, withAuthInfo and withPublisherAssertion, each returning the request. With two assertions a and b, new DeletePublisherAssertions().withGeneric("2.0").withAuthInfo("token").withPublisherAssertion(a, b) gives generic "2.0", authInfo "token" and a list of a followed by b. That is the same state the separate calls produce now. ObjectFactory's createDeletePublisherAssertions returns a plain new instance through the no-argument constructor, so a chain can start from there just as well.

I considered making setGeneric and setAuthInfo return the request instead of adding methods. That would change the signature of public virtual members, which breaks any override and any assembly already compiled against them, and it would stop them looking like ordinary bean setters. A constructor taking everything is another option, but generic and authInfo are both strings and would be easy to swap unnoticed. Named steps avoid that. The two string methods call the setters rather than assigning the fields, so a subclass that overrides a setter still has its say.

For the assertions I use a params array, which covers one or several in a single call. It appends through getPublisherAssertion, so the lazy creation stays in one place, and entries added earlier or later through the live list mix in normal call order. Repeated calls append rather than replace, which matches how add behaves on the list. Calling it with no arguments only causes the empty list to exist, exactly as reading the getter does now.

Assertions will often come from somewhere else, probably another message whose getter returns an equally untyped Java list. Forcing callers to turn that into an array would send them straight back to addAll on the live list, with the same lack of checking. So I add an overload taking java.util.Collection that casts each element. The compiler cannot help there, but a wrong element throws InvalidCastException at the call, which is still far closer to the mistake than marshalling.

That overload copies the elements into a fresh ArrayList first and only then appends them all. Suppose the collection holds a and then the string "uuid:1234". The cast fails on the second element and the request keeps the list contents it had before, with no stray a left in it. The copy also makes it safe to pass the request's own live list: iterating an ArrayList while adding to it would fail with a concurrent modification, whereas here the iteration is over before anything is appended. In that odd case the entries are simply doubled.

Null gets no special treatment. A null entry passes through both overloads, as it does with add today, while a null array or collection fails as soon as it is enumerated. The marshalled form should not move: I add only methods, no fields, and the XmlElement annotation sits on the field. I believe the class is bound by field, in which case methods starting with with are ignored, but that is worth confirming. I am also relying on PublisherAssertion being a public class in this namespace, as the Signature attribute suggests.

Tests should pin down that a chained request and one filled through the setters and the list marshal to the same XML, and that each with method returns the same instance it was called on. They should check that two successive withPublisherAssertion calls keep their order, that a collection containing a string throws and leaves the existing list unchanged, and that passing the request's own list does not throw. The comments on the list also need to say where the element type is checked and where it is not, since the getter remains as permissive as before.

@@ -3,7 +3,9 @@
  * other delete requests, its repeated content is whole PublisherAssertion objects rather than key
  * strings, written after authInfo as propOrder requires. The generic attribute is marked required
  * on the root. Callers set authInfo and generic through setters and fill the assertion list
- * through its getter, which creates the list on first use.
+ * through its getter, which creates the list on first use. The with methods do the same work but
+ * return the request, so it can be built in one expression, and they accept only
+ * PublisherAssertion objects for the list.
  */
 namespace com.sun.xml.registry.uddi.bindings_v2_2
 {
@@ -31,6 +33,8 @@
 		protected internal string authInfo;
 
 		// Java type: java.util.List<com.sun.xml.registry.uddi.bindings_v2_2.PublisherAssertion>
+		// The field itself is a plain list and does not enforce that element type; the
+		// withPublisherAssertion methods do.
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/sun/xml/registry/uddi/bindings_v2_2/PublisherAssertion;>;")]
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlElement;",
@@ -51,6 +55,13 @@
             generic = str;
 		}
 
+		// Does what setGeneric does and returns this request for chaining.
+		public virtual DeletePublisherAssertions withGeneric(string str)
+		{
+			setGeneric(str);
+			return this;
+		}
+
 		// Java type: java.util.List<com.sun.xml.registry.uddi.bindings_v2_2.PublisherAssertion>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sun/xml/registry/uddi/bindings_v2_2/PublisherAssertion;>;")]
@@ -58,7 +69,8 @@
 		{
 			// Created lazily and returned live, so PublisherAssertion objects are added by calling
 			// add on the result; each list entry becomes one publisherAssertion element, in list
-			// order.
+			// order. Calling add on the list checks no types; withPublisherAssertion appends to the
+			// same list and does.
 			if(publisherAssertion == null)
 			    publisherAssertion = new global::java.util.ArrayList();
 			return publisherAssertion;
@@ -69,6 +81,13 @@
 		public virtual void setAuthInfo(string str)
 		{
             authInfo = str;
+		}
+
+		// Does what setAuthInfo does and returns this request for chaining.
+		public virtual DeletePublisherAssertions withAuthInfo(string str)
+		{
+			setAuthInfo(str);
+			return this;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,5 +104,27 @@
 		{
 			return generic;
 		}
+
+		// Appends the assertions in the order given and returns this request for chaining. A key
+		// string, as the other delete requests take, does not compile here.
+		public virtual DeletePublisherAssertions withPublisherAssertion(params PublisherAssertion[] assertions)
+		{
+			global::java.util.List list = getPublisherAssertion();
+			foreach(PublisherAssertion assertion in assertions)
+			    list.add(assertion);
+			return this;
+		}
+
+		// Appends every element of a Java collection, in iteration order. An element of another type
+		// throws InvalidCastException. All elements are checked and copied before the first one is
+		// appended, so a failure leaves the request as it was and its own live list may be passed.
+		public virtual DeletePublisherAssertions withPublisherAssertion(global::java.util.Collection assertions)
+		{
+			global::java.util.List copy = new global::java.util.ArrayList();
+			for(global::java.util.Iterator i = assertions.iterator(); i.hasNext(); )
+			    copy.add((PublisherAssertion)i.next());
+			getPublisherAssertion().addAll(copy);
+			return this;
+		}
 	}
 }
